The AI car's steer and throttle demands take effect in a single frame. Whenever the bound task changes, or a task's output swings, steering can snap from full left to full right and the throttle can jump from braking to full power. The car looks twitchy and can unsettle itself in corners.

There should be a per-car option that limits how fast the steer demand may change and how fast the throttle may rise. Lifting off and braking must still act at once. Urgent, high-priority tasks must be able to skip the limits. Existing cars must behave exactly as they do now.

Each frame, once driving is allowed, Update ticks every task. If any tick reports a change, it rebinds HandleSteerDelegate and HandleThrottleDelegate through UpdateActionsPriority. It then writes the handler results straight into delta_control: steer goes to delta_control.x and throttle to delta_control.y. SendInput clamps those values and turns them into steer, motor, brake and gear on CarControl. Nothing sits between a handler's return value and the car's inputs.

That is where the twitchiness comes from. Suppose one frame is bound to a handler that returns 1 for steer, and a rebind to a higher-priority task returns -1. On the next frame the car goes from full right lock to full left lock. SteerToPosition can also produce full lock from one frame to the next, because it maps the angle linearly and clamps at full_steer_strength_angle. A target that moves from one side to the other flips the sign immediately. The throttle has the same problem: a demand of -1 (brake or reverse drive) followed by 1 becomes, within one frame, a change from brake 1 to motor 1.

I want a rate limit between the handlers and delta_control, with one public tuning field per axis so it can be set per car in the inspector. The steer limit is symmetric, since either direction of a swing is equally abrupt. The throttle limit applies only to rises. A task that lifts off or brakes is nearly always reacting to something ahead. Delaying a brake request to smooth the ride would trade comfort for crashes, so any fall in demand passes through in the same frame. A change from -1 to 1 still counts as a rise and is limited. It passes through zero on the way, which SendInput already handles as neutral at low speed.

Both limits default to 0, and 0 (or any negative value) means the limit is off. In that case the helper returns the demand untouched and unclamped. delta_control then receives exactly what it receives today, so no existing car, and none of the race tests that depend on normal driving, should change. PlayerScript already sets agressiveness per difficulty. If the limits should later depend on difficulty, they can be set the same way, but that is beyond this change.

I also add a priority bypass. The file already ranks tasks by handle_steer_priority and handle_throttle_priority and stores the winner in active_steer_priority and active_throttle_priority. Using those values lets an urgent task keep its full response without any task knowing that limits exist. The threshold defaults to int.MaxValue, so by default nothing bypasses. Setting it to a priority that barrier avoidance probably uses would exempt that task; the actual priority values still have to be checked in the task classes. Active priorities start at 0, so a threshold of 0 bypasses everything, which is a coherent extreme.

The limited values need state of their own rather than being computed from delta_control. SteerToPosition and SteerBackwardToPosition both write delta_control.y = throttle while the steer handler runs. That happens inside Update, before the throttle handler is called. If I limited delta_control.y in place, that stray write would reset the starting point to the previous raw throttle each frame, and the rise limit would never bite. I therefore keep applied_steer and applied_throttle as private fields, move those toward the raw demands, and copy them into delta_control afterwards. Any stray write is still overwritten in the same frame, as it is today.

The public steer and throttle fields keep their meaning as the raw handler results. Other code may read them. The SteerTo helpers read throttle, and tasks probably compare against it too. So I leave their assignment exactly as it is and add a comment saying that they are raw, while delta_control carries the limited values.

Clamping matters at the edges. Handlers can return values outside -1 to 1. SendInput clamps them, and SteerToPosition's Lerp can never exceed 1, but other tasks might. If the limiter tracked an unclamped target, applied_steer could wander to 3, and a later swing would waste time unwinding steering that never took effect. When a limit is active, I clamp both the demand and the current applied value to -1 to 1 before stepping. When the limit is off, I skip the clamp to keep today's values bit for bit.

The pre-start branch zeros delta_control before SendInput. It now also zeros both applied values. A car released from the start gate then ramps up from rest instead of from stale values, and a car stopped mid-race by the arbiter starts over from zero. Before any handler is bound, the applied values stay untouched, and delta_control keeps its last value exactly as now. I reword that comment so it mentions the limited values.

Here are two examples at 60 frames per second, where Time.deltaTime is about 0.0167. With max_steer_change_per_second at 4, the step per frame is about 0.067. A swing from applied steer -1 to a demand of 1 today gives delta_control.x = 1 on the first frame. Under the new lines it gives about -0.933, and it reaches 1 after 30 frames, or half a second. With max_throttle_rise_per_second at 2, a demand of 1 after a demand of 0 today gives motor 1 at once. Under the new lines it gives about 0.033 on the first frame and reaches 1 after half a second. A demand of -1 after 1, however, gives -1 immediately under both.

The nitro flame in SendInput keys off delta_control.y above 0.9. It now sees the limited throttle, so with a rise limit the flame appears only once the ramp passes 0.9. That is consistent, because the motor input comes from the same value. I reword that comment from "throttle demand" so it does not suggest the raw value. The file header describes handlers feeding delta_control directly, so I amend it to mention the optional limits.

I use Mathf.MoveTowards for the symmetric steer step. For the throttle, an explicit comparison is clearer: a target at or below the start returns the target, and otherwise Mathf.Min caps the rise. Both use Time.deltaTime, which fits because the limiter runs only from Update. Making the limit depend on frame count would tie the feel to the frame rate.

A test should pin several things down. With both limits at 0, delta_control after Update equals the handler outputs exactly, including values above 1. With a steer limit set, one Update from a reset car toward a demand of 1 moves the applied steer by the rate times deltaTime. A throttle fall from 1 to -1 lands in one frame even with a rise limit. A task bound at or above control_limit_bypass_priority drives delta_control without any limiting. Another check worth having is that the pre-start branch resets the ramp, so the first frame after the gate opens starts from 0.

@@ -1,7 +1,8 @@
 /*
  * Controls one car with no player input: each frame it ticks a list of Task objects, and whenever
  * any Tick reports a change it binds the steer and throttle handlers of the activated tasks with
- * the highest priorities. Those handlers feed delta_control, whose x is steer and whose y runs
+ * the highest priorities. Those handlers feed delta_control, optionally through per-second limits
+ * on steer changes and throttle rises, where x is steer and y runs
  * from full reverse or brake at -1 to full throttle at 1. SendInput turns that pair into steer,
  * motor, brake and gear values on CarControl. Tasks call back into the public helpers here for
  * probes, speeds, steering toward points and line intersection. Start must run before Update,
@@ -30,6 +31,8 @@
 
 	private TrackDataScript track_data;
 
+	// throttle and steer hold the last raw values returned by the bound handlers, before any rate
+	// limit; delta_control carries the limited values that SendInput uses.
 	[HideInInspector]
 	public float throttle;
 
@@ -37,6 +40,14 @@
 	public float steer;
 
 	private Vector2 delta_control;
+
+	/// <summary>
+	/// Steer and throttle after the rate limits, kept apart from delta_control because the steer
+	/// handlers may write delta_control.y while they run.
+	/// </summary>
+	private float applied_steer;
+
+	private float applied_throttle;
 
 	[HideInInspector]
 	public int active_throttle_priority;
@@ -68,6 +79,25 @@
 	public float full_steer_strength_angle = 90f;
 
 	public float agressiveness = 0.5f;
+
+	/// <summary>
+	/// Largest change of the steer demand per second; 0 or less turns the limit off, so
+	/// delta_control.x follows the handler at once. With 4, swinging from full left to full right
+	/// takes half a second.
+	/// </summary>
+	public float max_steer_change_per_second = 0f;
+
+	/// <summary>
+	/// Largest rise of the throttle demand per second; 0 or less turns the limit off. Only rises
+	/// are limited, so lifting off, braking and reverse demands still apply in the same frame.
+	/// </summary>
+	public float max_throttle_rise_per_second = 0f;
+
+	/// <summary>
+	/// A bound steer or throttle task whose priority is at or above this value bypasses the
+	/// matching limit, so urgent handlers keep their full response. The default never bypasses.
+	/// </summary>
+	public int control_limit_bypass_priority = int.MaxValue;
 
 	private List<Task> tasks = new List<Task>();
 
@@ -210,6 +240,8 @@
 		{
 			delta_control.x = 0f;
 			delta_control.y = 0f;
+			applied_steer = 0f;
+			applied_throttle = 0f;
 			SendInput(false, false);
 			if (player_script.break_before_start)
 			{
@@ -233,17 +265,20 @@
 		{
 			UpdateActionsPriority();
 		}
-		// Until a task has been bound, delta_control keeps its last value, which is zero after the
-		// start gate.
+		// Until a task has been bound, delta_control and the limited values keep their last
+		// values, which are zero after the start gate. Once bound, the raw handler results pass
+		// through the rate limits before reaching delta_control.
 		if (HandleSteerDelegate != null)
 		{
 			steer = HandleSteerDelegate();
-			delta_control.x = steer;
+			applied_steer = LimitSteerChange(applied_steer, steer);
+			delta_control.x = applied_steer;
 		}
 		if (HandleThrottleDelegate != null)
 		{
 			throttle = HandleThrottleDelegate();
-			delta_control.y = throttle;
+			applied_throttle = LimitThrottleRise(applied_throttle, throttle);
+			delta_control.y = applied_throttle;
 		}
 		SendInput(false, false);
 		CheckIsGrounded();
@@ -292,6 +327,45 @@
 	}
 
 	/// <summary>
+	/// Moves the applied steer toward the handler's demand by at most max_steer_change_per_second
+	/// times the frame time. With the limit on, both values are clamped to -1..1 first, the range
+	/// SendInput accepts, so an out-of-range demand cannot leave the applied value past full lock.
+	/// With the limit off, or with the bound steer task at or above control_limit_bypass_priority,
+	/// the demand passes through unchanged.
+	/// </summary>
+	private float LimitSteerChange(float current, float demand)
+	{
+		if (max_steer_change_per_second <= 0f || active_steer_priority >= control_limit_bypass_priority)
+		{
+			return demand;
+		}
+		float start = Mathf.Clamp(current, -1f, 1f);
+		float target = Mathf.Clamp(demand, -1f, 1f);
+		return Mathf.MoveTowards(start, target, max_steer_change_per_second * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Raises the applied throttle toward the handler's demand by at most
+	/// max_throttle_rise_per_second times the frame time; a demand at or below the current value
+	/// is taken at once, so braking is never delayed. Clamping and bypass work as in
+	/// LimitSteerChange.
+	/// </summary>
+	private float LimitThrottleRise(float current, float demand)
+	{
+		if (max_throttle_rise_per_second <= 0f || active_throttle_priority >= control_limit_bypass_priority)
+		{
+			return demand;
+		}
+		float start = Mathf.Clamp(current, -1f, 1f);
+		float target = Mathf.Clamp(demand, -1f, 1f);
+		if (target <= start)
+		{
+			return target;
+		}
+		return Mathf.Min(target, start + max_throttle_rise_per_second * Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Casts two parallel lines of length vector_length along the car's forward from the front-left
 	/// and front-right probe points, and reports true if either one hits on the scan layer.
 	/// </summary>
@@ -414,7 +488,8 @@
 	/// </summary>
 	public bool SendInput(bool reverseRequiresStop, bool brakeRelease)
 	{
-		// The nitro flame shows while the throttle demand is above 0.9.
+		// The nitro flame shows while the throttle in delta_control, after any rise limit, is above
+		// 0.9.
 		if (delta_control.y > 0.9f)
 		{
 			nitro_script.ShowFire();
